The value editor accepts decimal text or hexadecimal text starting with "0x", but not binary. For register-style fields it is natural to type bit patterns like "0b1010", and these are rejected with a format message. Binary input with a "0b" prefix should be accepted and range-checked like hex.

Today ConvertBack sends any text that does not start with "0x" (in any case) through int.Parse. Text such as "0b101" therefore reaches int.Parse, fails with a FormatException, and the general catch shows the hex-or-integer message and returns DependencyProperty.UnsetValue. Only text with the "0x" prefix reaches the second block, which calls System.Convert.ToInt32 with base 16 and checks the result against num, the limit 2^n − 1 taken from the width TextBox.

I want binary to take the same route as hex. Both are prefixed forms that come back as an int and are checked against num. So the decimal branch should skip text starting with either "0x" or "0b", and the parse block should pick its base from the prefix. Convert.ToInt32 with base 16 accepts its own "0x" prefix, but base 2 does not accept "0b", so I strip the first two characters before the binary parse. This cannot break any hex input. A hex number written as "0b..." without "0x" never reached the hex parse before, because it was handed to int.Parse and rejected. The messages stay as they are, and decimal and hex results are unchanged.

There is one edge case. Convert.ToInt32 with base 2 reads 32 digits as two's complement, so a 32-digit pattern with a leading 1 gives a negative int. The hex path checks only the upper bound, so such a value would pass. For binary I also reject negative results with the range message. I do not change the hex behaviour here. With 33 or more digits, the parse throws OverflowException and the existing catch shows the range message. A bare "0b" or digits other than 0 and 1 fail in the parse and get the format message. The header comment and the inline comments need to describe the new prefix.

Tests should pin down a few cases. With width "8", "0b11111111" should return the int 255, and "0b100000000" (256) should be rejected. "0B101" should return 5. "0b102" should give the format message, and a 32-digit value starting with 1 should give the range message. Under the present lines, "0b101" shows the format message. Under the new lines it returns 5 for any width of 3 or more.

@@ -1,10 +1,10 @@
 /*
  * A WPF value converter between an int property and decimal text. It checks edits against a limit
  * of 2^n − 1, where n is read from a TextBox passed as the ConverterParameter. Convert shows the
- * int in decimal. ConvertBack accepts plain decimal text, or text starting with "0x" parsed as
- * hexadecimal. For bad or out-of-range input it shows a message box and returns
- * DependencyProperty.UnsetValue. Decimal input comes back as a string, while hex input comes back
- * as an int.
+ * int in decimal. ConvertBack accepts plain decimal text, text starting with "0x" parsed as
+ * hexadecimal, or text starting with "0b" parsed as binary. For bad or out-of-range input it shows
+ * a message box and returns DependencyProperty.UnsetValue. Decimal input comes back as a string,
+ * while hex and binary input come back as an int.
  */
 using System;
 using System.Windows.Controls;
@@ -59,9 +59,10 @@
             num = Math.Pow(2, num) - 1;
             try
             {                
-                // Text without the prefix (in any letter case) is treated as decimal. Text
-                // starting with "0x" or "0X" falls through to the hex parse below.
-                if (!value.ToString().ToLowerInvariant().StartsWith("0x"))
+                // Text without a prefix (in any letter case) is treated as decimal. Text
+                // starting with "0x"/"0X" or "0b"/"0B" falls through to the parse below.
+                string prefixText = value.ToString().ToLowerInvariant();
+                if (!prefixText.StartsWith("0x") && !prefixText.StartsWith("0b"))
                 {
                     // int.Parse rejects fractions and non-digits with a FormatException, handled
                     // by the general catch. Values beyond int's range raise an OverflowException,
@@ -88,12 +89,17 @@
             }
 
             var valueStr = value.ToString();
+            bool isBinary = valueStr.ToLowerInvariant().StartsWith("0b");
             int res = 0;
             try
             {
                 // Convert.ToInt32 with base 16 accepts the leading "0x". So "0x1F4" gives 500,
                 // which passes for width 16, while "0x10000" gives 65536 and is rejected below.
-                res = System.Convert.ToInt32(valueStr, 16);
+                // Base 2 does not accept a prefix, so "0b" is stripped first: "0b101" gives 5.
+                if (isBinary)
+                    res = System.Convert.ToInt32(valueStr.Substring(2), 2);
+                else
+                    res = System.Convert.ToInt32(valueStr, 16);
             }
             catch(OverflowException)
             {
@@ -105,8 +111,9 @@
                 System.Windows.Forms.MessageBox.Show("Value should be in hexadecimal value in the following format for example 0x10 or integer value");
                 return DependencyProperty.UnsetValue;
             }
-            // On the hex path only the upper bound is checked.
-            if (res > num)
+            // On the hex path only the upper bound is checked. A 32-digit binary value with a
+            // leading 1 parses as a negative int, so binary input is also checked against 0.
+            if (res > num || (isBinary && res < 0))
             {
                 System.Windows.Forms.MessageBox.Show("Value should be 0 ≤ x ≤ " + num.ToString());
                 return DependencyProperty.UnsetValue;
